The high-score window only draws correctly when the server reply is exactly one "name,score" pair per line and ends with a line break. The drawing loop simply skips the last piece of the split reply. So a reply without a trailing break loses its last row, and Windows line endings leave a stray carriage return in each score. A blank line, or a line without a comma, makes the window throw every frame. An empty list shows an empty window. The table should show every complete row, tolerate these reply shapes, and say plainly when there are no scores.

Today getScores splits the reply text on '\n' and then splits each piece on ','. It stores every resulting string array in dataPairs, with no check on how many fields a piece has. WindowFunction then casts dataPairs back to object[]. It loops with row from 0 while row <= pairs.Length - 2, and reads pair[0] and pair[1] from each entry. Its comment states the assumption outright: a reply like "a,1\nb,2\n" splits into three pieces, and the final empty piece is dropped by stopping one short.

That assumption is where the trouble comes from. The loop does not know which pieces are real rows. It only knows that the last one usually is not. Take "a,1\nb,2" without the trailing break. It splits into two pieces, the loop runs only for row 0, and b disappears from the table. Take "a,1\r\nb,2\r\n". It splits into "a,1\r", "b,2\r" and "", so two rows are drawn, but the scores are "1\r" and "2\r" with a control character in the label. Take "a,1\n\nb,2\n". It splits into four pieces, and row 1 is a one-element array, so pair[1] throws IndexOutOfRangeException. Because that happens inside the window function, it repeats on every OnGUI call. A short message reply such as "error\n" fails the same way at row 0.

The empty reply is odd too. "" splits into one empty piece, the loop bound is -1, nothing is drawn, and the user sees a titled window with nothing in it.

I want to fix this where the data is produced, not where it is drawn. If dataPairs only ever holds complete rows, WindowFunction can draw all of them with a plain row < pairs.Length loop, and the "one short" rule goes away. The alternative that the code itself suggests is to keep the raw split and add guards inside the drawing loop: skip short arrays, trim labels. But that work would run every frame for every row. The loop would also keep its dependence on the trailing piece, and the numbering in the first column would count skipped lines unless I kept a separate counter. Cleaning once, when the download finishes, is cheaper and keeps the drawing code simple.

So I move the parsing into a new method, buildRows, which takes the reply text and returns an object[] of string arrays. That is the same shape dataPairs holds now, so the cast in WindowFunction stays valid and the field keeps its type. getScores keeps its order. dataPairs is filled first and hayInfo is set after it, so the existing comment about never reading it unset stays true. I make buildRows public virtual, in the same style as the other members, so a test can call it directly on a component without a server.

Inside buildRows, each piece from the '\n' split is trimmed first. That removes a trailing '\r' from Windows line endings and any surrounding spaces. An empty result is skipped, which covers both the trailing empty piece and blank lines in the middle. The trimmed line is then split on ','. A line with fewer than two fields is skipped, so a stray message line never reaches the table. The score is taken as the last field. The name is everything before it, joined back with commas using string.Join with a start index and count. That way a name containing a comma stays whole instead of being cut at its first comma. A line whose score is empty after trimming, such as "a,", is skipped as incomplete. Both fields are trimmed, so "a , 1" shows as "a" and "1". Each kept row is stored as a fresh two-element array.

For a null or empty text, buildRows returns an empty array right away. The error branch in getScores is unchanged: it still prints the message and leaves hayInfo false, so no window opens on a failed request.

In WindowFunction, an empty pairs array now gets a single "SIN PUNTAJES" label at the position where the first row would be, and the function returns. That keeps to the uppercase Spanish wording of the window title. The row labels keep their positions, widths and the row + 1 numbering. Because skipped lines never reach dataPairs, the numbering is continuous.

Worked through with the new code: "a,1\nb,2" gives two rows, a with 1 and b with 2, where today it gives only a. "a,1\r\nb,2\r\n" gives the same two rows with clean scores. "a,1\n\nb,2\n" gives two rows instead of an exception on row 1. "x,y,300\n" gives one row named "x,y" with score 300. Today it would show name x and score y. The plain case "a,1\nb,2\n" still gives two rows with the same labels, so well-formed replies look exactly as before.

What a caller notices: the table now shows rows it used to drop or crash on, names with commas are kept whole, and an empty list shows a message instead of a blank window. The request form, the URL and the game number are untouched, so nothing the server relies on changes. The static highscoreUrl that the example program and the scene setup assign keeps its name and meaning.

The file's header comment says getScores splits the reply into lines and comma fields itself. I update it to say that buildRows builds the rows and skips blank and malformed lines. I also replace the loop comment, since the "stops one short" explanation would be false afterwards.

A test should pin down buildRows on its own. A reply without a trailing break keeps its last row. "\r\n" endings give clean scores. Blank lines and comma-less lines are skipped. A name with commas stays whole, with the last field as the score. An empty or null text gives zero rows. The existing score tests probably drive the component through a local server. One of them could serve a reply without a trailing newline and check that the window draws every row, and another could serve an empty reply and check that the no-scores label appears.

@@ -1,8 +1,9 @@
 /*
  * Downloads a high-score list once at start and shows it in a GUI window. getScores posts the game
- * number, splits the reply into lines and comma fields and stores them in dataPairs before setting
- * hayInfo. OnGUI opens the window only while hayInfo is true, and WindowFunction reads dataPairs
- * back as string arrays.
+ * number, turns the reply into name and score rows with buildRows and stores them in dataPairs
+ * before setting hayInfo. buildRows skips blank and malformed lines, so every stored row holds
+ * exactly two fields. OnGUI opens the window only while hayInfo is true, and WindowFunction reads
+ * dataPairs back as string arrays.
  */
 using System;
 using System.Collections;
@@ -58,18 +59,45 @@
 		}
 		else
 		{
-			string[] dataLines = hs_get.text.Split('\n');
-			ArrayList buildDataPairs = new ArrayList();
-			for (int i = 0; i < dataLines.Length; i++)
-			{
-				string[] dataPair = dataLines[i].Split(',');
-				buildDataPairs.Add(dataPair);
-			}
 			// dataPairs is filled before hayInfo turns true, so the window never reads it unset.
-			dataPairs = buildDataPairs.ToArray();
+			dataPairs = buildRows(hs_get.text);
 			hayInfo = true;
 		}
 		hs_get.Dispose();
+	}
+
+	// Turns the server reply into rows of exactly two trimmed fields, name and score. Lines may end
+	// in "\n" or "\r\n", the last line may lack its line break, and blank lines or lines without a
+	// comma are skipped. The score is the last field, so a name that holds commas stays whole.
+	public virtual object[] buildRows(string text)
+	{
+		ArrayList rows = new ArrayList();
+		if (string.IsNullOrEmpty(text))
+		{
+			return rows.ToArray();
+		}
+		string[] dataLines = text.Split('\n');
+		for (int n = 0; n < dataLines.Length; n++)
+		{
+			string line = dataLines[n].Trim();
+			if (line.Length == 0)
+			{
+				continue;
+			}
+			string[] dataPair = line.Split(',');
+			if (dataPair.Length < 2)
+			{
+				continue;
+			}
+			string nombre = string.Join(",", dataPair, 0, dataPair.Length - 1).Trim();
+			string puntaje = dataPair[dataPair.Length - 1].Trim();
+			if (puntaje.Length == 0)
+			{
+				continue;
+			}
+			rows.Add(new string[] { nombre, puntaje });
+		}
+		return rows.ToArray();
 	}
 
 	public virtual void OnGUI()
@@ -85,9 +113,14 @@
 	{
 		int c = 0;
 		object[] pairs = (object[])dataPairs;
-		// Stops one short of the last piece: a reply "a,1\nb,2\n" splits into three pieces and
-		// shows two rows.
-		for (int row = 0; row <= pairs.Length - 2; row++)
+		if (pairs.Length == 0)
+		{
+			GUI.Label(new Rect(Screen.width / 2 - 170, Screen.height - 420, 200f, 50f), "SIN PUNTAJES");
+			return;
+		}
+		// Every stored row is complete, so all of them are shown: "a,1\nb,2\n" and "a,1\nb,2" both
+		// give two rows.
+		for (int row = 0; row < pairs.Length; row++)
 		{
 			string[] pair = (string[])pairs[row];
 			// Each row sits 30 pixels below the previous one, starting 420 pixels above the screen
